Once the first shot of a stereo pair is taken, the camera page gives no way to retake it. The translucent overlay stays up and the next capture always becomes the second shot. The only way to start over is to leave the page and come back. Pressing the hardware Back key while only the first shot exists should discard that shot and keep the camera open. Back should still leave the page when no first shot is pending.

The capture handler treats the next capture as the first shot while firstBitmap is null. When that shot arrives, it writes first.jpg and shows the bitmap in TranslucentImage. The comment next to the overlay says it stays visible until the page is entered again, where OnNavigatedTo hides it. Nothing on the page itself clears firstBitmap. A badly framed first shot therefore forces the user to go back and navigate to the camera page again, which releases and reopens the camera each time. The hardware Back key already does half of that: it leaves the page and discards the pair.

The most obvious fix would be a second application bar button next to the capture button. The capture button takes its text from AppResources, though, and a new label would need a resource string and an icon. Those live outside this page. The Back key needs neither. The platform lets a page intercept it by overriding OnBackKeyPress and setting Cancel on the CancelEventArgs, which means importing System.ComponentModel. That gives the key the meaning "undo the last step", which users of the platform already expect.

The override cancels navigation only when firstBitmap is set and secondBitmap is still null. In that case it clears firstBitmap, drops the overlay source, collapses TranslucentImage and deletes first.jpg. The delete uses the same isolated-storage pattern and the same silent catch as the cleanup in OnNavigatedTo. Deleting the file matters: if the user then leaves with Back, the previous page probably should not find a lone first shot, and OnNavigatedTo already removes such leftovers for the same reason. Once secondBitmap is set, the handler calls NavigationService.GoBack itself. Programmatic navigation does not raise OnBackKeyPress, so a finished pair is not affected. The base implementation is called first, so nothing that runs there changes. The overlay comment has to mention the new way of hiding it.

Here is the ordinary case. The user takes a first shot and presses Back. Today the page navigates away, first.jpg stays in isolated storage, and the camera is disposed. With the new code, the page stays, the overlay disappears, first.jpg is gone, firstBitmap is null, and the next shutter press becomes a new first shot. If the user presses Back again, firstBitmap is null, nothing is cancelled, and the page leaves as before. Another edge case: a second capture may already be in flight when Back is pressed. That capture then lands as the new first shot. This is acceptable, because the user asked to start the pair over.

A test should cover both sides. With a first shot pending, Back must set Cancel, collapse TranslucentImage and leave first.jpg absent. With no shot taken, and likewise after both shots, Back must not set Cancel. A further case takes a first shot, presses Back, captures twice, and checks that first.jpg and second.jpg both come from the later captures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -212,6 +213,40 @@
             }
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // While only the first shot of a pair is taken, the Back key discards it and stays on
+            // the page, so the first shot can be retaken. Otherwise Back leaves the page as usual.
+            if ((firstBitmap != null) && (secondBitmap == null))
+            {
+                e.Cancel = true;
+
+                firstBitmap = null;
+
+                TranslucentImage.Source     = null;
+                TranslucentImage.Visibility = Visibility.Collapsed;
+
+                try
+                {
+                    using (IsolatedStorageFile isolatedStorageFile = 
+                        IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        String imageFileName = "first.jpg";
+
+                        if (isolatedStorageFile.FileExists(imageFileName))
+                        {
+                            isolatedStorageFile.DeleteFile(imageFileName);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         protected override void OnOrientationChanged(OrientationChangedEventArgs e)
         {
             base.OnOrientationChanged(e);
@@ -511,7 +546,7 @@
                         }
 
                         // The overlay stays visible until the page is entered again, where
-                        // OnNavigatedTo hides it.
+                        // OnNavigatedTo hides it, or until the Back key discards the first shot.
                         TranslucentImage.Source = firstBitmap;
                         TranslucentImage.Visibility = Visibility.Visible;
                     }
